In VertexDeclaration, ReadData and WriteData each work out for themselves how many values a vertex element holds, and only the read side explains the rule. State it once, so reading and writing cannot drift apart. Results for callers must stay exactly the same.

ReadData and WriteData both fetch BytesPerElement into a local called bytes and then divide Size by it to get elements. In each method, that local exists only to feed the division. The comment explaining the integer division sits in ReadData alone, so someone editing WriteData sees a bare formula. The two counts have to agree: if one side changed its rounding or its notion of width and the other did not, a vertex would be written with one number of values and read back with another, and everything after it in the stream would be misaligned.

I want the division in one private property, ElementCount, with the explanation attached to it. Passing a count in from outside would change the signatures for no gain, since the declaration already knows its Size and its value width. The property stays private because nothing outside needs it. I also don't want to store the count in a field: Size and Format are settable, so a stored number would have to be refreshed whenever either changed, while a computed one is always current. Each method still takes the count once into elements, after creating its BinaryStreamWrapper, so the order of work is unchanged.

For a Float element with Size 12, both methods compute 12 / 4 = 3 today, and ElementCount gives the same 3. For ARGB with Size 4, the width is one byte and the count is 4 before and after. A Float element with an odd Size such as 10 gives 2 either way, because the integer division still drops the remainder. The vertex formats in the program build declarations with exactly the first two combinations, among others, and they need no change.

A test should pin the agreement between the two directions: write three floats through a Float declaration of Size 12, check that the stream advances 12 bytes, then read back an array of length 3. The same round trip with ARGB and Size 4 should give four values and four bytes.

@@ -152,14 +152,18 @@
             writer.Write(Size);
         }
 
+        /// <summary>
+        /// Number of values per vertex, by integer division: Float with Size 12 gives 12 / 4 = 3
+        /// floats, ARGB with Size 4 gives four one-byte values. ReadData and WriteData both use
+        /// this count, so they always move the same number of values.
+        /// </summary>
+        private int ElementCount => Size / BytesPerElement;
+
         public float[] ReadData(Stream stream)
         {
             var reader = new BinaryStreamWrapper(stream);
 
-            var bytes = BytesPerElement;
-            // Number of values per vertex, by integer division: Float with Size 12 gives 12 / 4 =
-            // 3 floats, ARGB with Size 4 gives four one-byte values.
-            var elements = Size / bytes;
+            var elements = ElementCount;
             var vals = new float[elements];
 
             for (int i = 0; i < elements; i++)
@@ -197,8 +201,7 @@
         public void WriteData(Stream stream, float[] data)
         {
             var writer = new BinaryStreamWrapper(stream);
-            var bytes = BytesPerElement;
-            var elements = Size / bytes;
+            var elements = ElementCount;
 
             for (int i = 0; i < elements; i++)
             {
